The tablet settings window repeats its PIN polling code. The same steps for showing a waiting text and starting the 500 ms timer are written out both when the window opens and when a new PIN is requested. The steps that show a received PIN and re-enable the generate button are written out in both timer handlers. A change to one copy can easily miss the other, and the window would then behave differently depending on how the PIN was requested. Each sequence should exist once, with the same texts, interval and button behaviour as today.

The window waits for a PIN in two situations, and each spells out the whole wait by hand. On opening it sets PinText to "Looking for current PIN...", sets the timer interval to 500, enables the timer, then detaches and reattaches Timer_Elapsed. The generate click does exactly the same five things, with "Contacting server..." as the only difference. The reason for the detach before the attach is explained only in the first copy, so someone reading the click handler has to guess why it is there.

The other end of the wait is doubled as well. Timer_Elapsed displays newPIN and enables btnGeneratePin inside a Dispatcher call, and timer_Tick displays newPIN and enables the same button directly. Nothing is wrong with the result today. The weakness is that starting a wait and finishing one are each a single idea held in two places. If the interval changed in one copy only, the first lookup and a later generation would poll at different rates, and nothing in the code would point that out.

I want one method that starts the wait and takes the waiting text as its argument, since the text is the only thing that varies. A second method shows the received PIN and enables the button. Starting keeps its present order: text, interval, enable, detach, attach. I keep the detach and attach pair even though the click normally finds the handler already attached, because it is harmless and guarantees a single subscription however often the wait starts. The comment explaining it moves along with the pair.

I considered going further and folding the background tasks into the same helper, since both run just before the wait begins. They are not the same, though. The one at opening also parses an expiry into PINExpireDate, outside its try block, while the one in the click does all its work inside the try, though both have a catch that calls ShowServerUnreachable. Pushing both through one wrapper could change which failures end up reported as an unreachable server, and that is a behaviour question rather than a tidy-up. I leave the tasks where they are and share only what is truly identical.

The two handlers must also stay distinct in how they reach the controls. Timer_Elapsed goes through Dispatcher.Invoke because it runs on a pool thread, and it disables the timer before that call. The shared display method therefore has to assume it is already on the UI thread, and its comment should say so. I could delete timer_Tick instead, as it does nearly the same job, but whether anything is still attached to it would have to be checked, and keeping it as a short caller costs very little.

There is one small shift in timer_Tick. At present it displays the PIN, disables the timer, then enables the button; with the shared method the button is enabled just before the timer is disabled. These are consecutive statements in one handler on the UI thread, so a user cannot click between them, and the display still comes first. In Timer_Elapsed the sequence is unchanged. newPIN is also still read at the moment of display rather than passed in earlier, so the value shown is picked up at the same point as now.

Take a generate click as an example. Under the present lines PinText becomes "Contacting server...", Interval is 500, Enabled is true and Timer_Elapsed is attached once; under the new lines the same text goes in as the argument and all four outcomes are equal. If newPIN then becomes "12345", the next tick currently disables the timer, calls displayPIN with "12345" and sets IsEnabled to true on the button. The new lines do the same through the shared method. While newPIN is empty, timer_Tick still does nothing, because its check stays in place.

A test of this would probably need a running dispatcher and a stand-in for the server, so a manual check is more realistic. It should pin down that opening the window shows the lookup text and then a result, that generating twice in a row shows the contacting text each time, and that the button comes back after each result. Those steps exercise both callers of the start method and the display path of Timer_Elapsed.

@@ -100,7 +100,59 @@
                     this.PINExpireDate = DateTime.Parse(expire);
                 }
             });
-            this.model.PinText = "Looking for current PIN...";
+            StartPolling("Looking for current PIN...");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detaching the handler stops later ticks from updating this window after it has
+            // closed.
+            this.timer.Elapsed -= Timer_Elapsed;
+            base.OnClosed(e);
+        }
+
+        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.newPIN))
+            {
+                // The timer is disabled before the Invoke call, and Invoke blocks this pool thread
+                // until the PIN is shown; ticks that find newPIN empty do nothing.
+                this.timer.Enabled = false;
+                this.Dispatcher.Invoke(() => ShowReceivedPIN());
+            }
+        }
+
+        private void btnGeneratePin_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.model != null)
+            {
+                // Clearing newPIN first stops the timer from showing the previous PIN again; the
+                // button stays disabled until a result arrives or ShowServerUnreachable re-enables
+                // it.
+                newPIN = "";
+                this.btnGeneratePin.IsEnabled = false;
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        newPIN = GeneratePIN();
+                    }
+                    catch
+                    {
+                        ShowServerUnreachable();
+                    }
+                });
+                StartPolling("Contacting server...");
+            }
+        }
+
+        /// <summary>
+        /// Shows waitingText in place of the PIN and starts the timer that polls newPIN for the
+        /// result of a background task.
+        /// </summary>
+        private void StartPolling(string waitingText)
+        {
+            this.model.PinText = waitingText;
             this.timer.Interval = 500;
             this.timer.Enabled = true;
             // Removing the handler before adding it keeps exactly one subscription, so the handler
@@ -109,57 +161,6 @@
             this.timer.Elapsed += Timer_Elapsed;
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            // Detaching the handler stops later ticks from updating this window after it has
-            // closed.
-            this.timer.Elapsed -= Timer_Elapsed;
-            base.OnClosed(e);
-        }
-
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (!String.IsNullOrEmpty(this.newPIN))
-            {
-                // The timer is disabled before the Invoke call, and Invoke blocks this pool thread
-                // until the PIN is shown; ticks that find newPIN empty do nothing.
-                this.timer.Enabled = false;
-                this.Dispatcher.Invoke(() =>
-                {
-                    displayPIN(newPIN);
-                    this.btnGeneratePin.IsEnabled = true;
-                });
-            }
-        }
-
-        private void btnGeneratePin_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.model != null)
-            {
-                // Clearing newPIN first stops the timer from showing the previous PIN again; the
-                // button stays disabled until a result arrives or ShowServerUnreachable re-enables
-                // it.
-                newPIN = "";
-                this.btnGeneratePin.IsEnabled = false;
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        newPIN = GeneratePIN();
-                    }
-                    catch
-                    {
-                        ShowServerUnreachable();
-                    }
-                });
-                this.model.PinText = "Contacting server...";
-                this.timer.Interval = 500;
-                this.timer.Enabled = true;
-                this.timer.Elapsed -= Timer_Elapsed;
-                this.timer.Elapsed += Timer_Elapsed;
-            }
-        }
-
         /// <summary>
         /// Stops polling for a PIN when the server could not be asked, and lets a new one be
         /// generated.
@@ -182,10 +183,19 @@
         {
             if (!String.IsNullOrEmpty(this.newPIN))
             {
-                displayPIN(this.newPIN);
+                ShowReceivedPIN();
                 this.timer.Enabled = false;
-                this.btnGeneratePin.IsEnabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Displays newPIN and lets another PIN be generated. Touches the controls directly, so it
+        /// can only run on the UI thread.
+        /// </summary>
+        private void ShowReceivedPIN()
+        {
+            displayPIN(this.newPIN);
+            this.btnGeneratePin.IsEnabled = true;
         }
 
         private string GeneratePIN()
